The equipment edit form holds the due dates for every selected PM/calibration frequency, but never says how they stand against today. Whoever opens a record has to go to the PM/Calibration tab and compare each date with the calendar, so a missed calibration is easy to overlook. The tab should state, for each selected frequency, whether it is overdue, due today, coming up or has no due date, and how many days are involved. The tab caption should also show how many are overdue. This must follow date edits before saving and change nothing that is stored.

The form already knows everything it needs to answer the question "is this equipment late?". The description at the top says that a changed done date recomputes the matching due date, and that the due pickers are bound to the same record fields. What is missing is any use of those due dates beyond presenting them for editing. The caption of the calibration tab is the fixed text "PM/Calibration", whatever state the dates are in, and the date pairs start straight after the frequency list with nothing that sums them up.

The cause is simply that due dates are treated as values to type and store, not as deadlines. I want the comparison with today to happen while rendering, from the record that is being edited. That way it cannot drift from the pickers, and no additional state has to be kept in step with them.

The first piece is a way to get the due date for a label. The fields are not uniformly named: the comment on `UpdateDueDate` points out that 15 days uses `ExtraDate2` and 2 months uses `ExtraDate4`. So I write `GetDueDate` as a switch over the same seven labels, returning a nullable date, and place it right after the method that writes those fields. An unrecognised label gives null.

That does create a second mapping that must agree with the first. I consider folding both into one table of frequency definitions, with a reader and a writer per label, but the conditional blocks bind each picker to its own property, and a table would have to carry those bindings as well to be worth having. That is a restructuring of working date entry for the sake of a display feature. Instead I update the comment on the frequency labels and the one on `UpdateDueDate`, so anyone adding a frequency is told that `GetDueDate` needs the label too.

Next is which frequencies to report. I go through `CalibrationFrequencies` and keep those contained in `SelectedFrequencies`, rather than looping over the selection itself. This gives a stable order regardless of how the stored text was ordered, lists a duplicated label only once, and leaves out a stored label the form does not know. Such a label has no date pair to act on, so a status line for it would only confuse.

The wording lives in `DescribeDueDate`. It drops the time of day from the due date, subtracts `DateTime.Today` and looks at the whole number of days. A negative number is overdue, zero is due today, and a positive number is due in that many days. A missing date gets its own neutral message, because a selected frequency without a due date is worth noticing but is not the same thing as a late one.

For colour I want an upcoming deadline to stand out before it is missed, but one window for all frequencies does not work. With a window of seven days, a weekly check done this morning would be due in exactly seven days and would be flagged at once, so the warning would never go away. `DueSoonDays` therefore gives 2 days for "7 Days", 3 for "15 Days" and 7 for everything longer. These numbers affect only the colour, never the text or the overdue count.

Take a record where "1 Month" is selected and its due date is 7 June 2025, opened on 10 June 2025. Today the tab reads "PM/Calibration" and the date sits in its picker without comment. With the new code the caption reads "PM/Calibration (1 overdue)" and the tab shows a red line below the frequency list, "1 Month: overdue by 3 days". If the user then picks 10 June as the done date, `UpdateDueDate` moves the due date to 10 July, the line becomes "1 Month: due in 30 days" in green, and the caption goes back to its plain form.

Take also a due date of 10 June 2025 at 09:00, looked at on the afternoon of that day. Comparing it with `DateTime.Now` would call it late. Because the status uses `due.Value.Date` and the count compares with midnight at the start of today, the line says "due today" in amber and the caption does not count it. A due date of 9 June at 23:00 is before that midnight, so it is counted, and its line says "overdue by 1 day". The two calculations therefore agree at the boundary, which matters because a caption contradicting its own tab would be worse than no caption at all.

The count goes in the caption because the tabs start with Basic Details, and the status lines on their own would only help someone who already went to the calibration tab. I leave the caption unchanged when nothing is overdue, so a healthy record looks as it does now. I do not count upcoming or missing dates there, since a number that mixes them with late ones would lose its meaning.

For the lines themselves I use `RadzenAlert` with a flat, small look and closing turned off. If a user could dismiss one, a late calibration would be hidden for the rest of the session. Each alert is keyed by its frequency, so when the selection differs the renderer matches the right ones. The whole group sits in a region with sequence 12, ahead of the conditional pairs that own 13 to 26, so their numbering is undisturbed. The number 12 may also be used inside the frequency field's nested content, but that has its own builder.

The timing around loading also needs care. The record is fetched asynchronously, so there is probably a first render before it exists. The caption is computed inside the tabs fragment, and the frequencies are filtered before any due date is read. With an empty selection nothing touches `equipmentMaster`, so the count is zero and the caption is the plain one. I know that a test renders this page by passing just an `Id`, and that keeps working because no parameter or service is introduced.

Two limits seem acceptable to me. "Today" is the server's local date, so a user in a distant time zone may see the day change a few hours early or late. And the status is only recalculated when the form renders, so a dialog left open past midnight keeps yesterday's wording until something changes in it. A timer just for that would be more machinery than the case deserves. None of the new methods assigns to the record, so what gets saved is whatever the pickers hold, exactly as before.

A test should pin the boundaries, not just the happy path: due yesterday, today with a time of day, tomorrow, and no due date, each with the expected text. It should check that the singular "1 day" is used, that an unselected frequency with an old due date produces neither a line nor a count, and that "15 Days" and "2 Months" read the `ExtraDate2` and `ExtraDate4` fields, since those are the two most easily mixed up. One more case should change a done date and see both the line and the caption follow. The dates in these tests should be built relative to `DateTime.Today` so that they do not expire.

@@ -4,7 +4,9 @@
  * equipment history entry. OnInitializedAsync fetches the record and splits its comma-separated
  * Frequency into SelectedFrequencies, which BuildCalibration then uses to decide which done/due
  * date pairs to render. Editing a done date recomputes the matching due date through
- * UpdateDueDate, which writes into the same record fields the due pickers are bound to. On submit,
+ * UpdateDueDate, which writes into the same record fields the due pickers are bound to. Those due
+ * dates are also compared with today, to show one status line per selected frequency and the
+ * number of overdue ones in the PM/Calibration tab caption. On submit,
  * FormSubmit joins the frequencies back into text, stamps the update time, persists, logs and
  * closes the hosting dialog with the record; any failure instead shows the error alert.
  */
@@ -77,8 +79,9 @@
         };
     /// <summary>
     /// Labels shown in the frequency checkbox list; each entry must match, character for character,
-    /// a case in UpdateDueDate and a Contains check in BuildCalibration, or its date pair will not
-    /// appear or its due date will not be computed.
+    /// a case in UpdateDueDate and GetDueDate and a Contains check in BuildCalibration, or its date
+    /// pair will not appear, its due date will not be computed or its status will be wrong. The
+    /// status lines follow the order of this list.
     /// </summary>
     private List<string> CalibrationFrequencies = new List<string>
         {
@@ -247,7 +250,8 @@
         /// Sets the due date for one frequency from its done date: 7 and 15 days add days, 1, 2, 3
         /// and 6 months add months, and 1 Year adds a year. For example, a done date on the 31st
         /// with "1 Month" gives the last day of the next month, because AddMonths clamps to the
-        /// month's length. The target fields must match the due-date pickers in BuildCalibration,
+        /// month's length. The target fields must match the due-date pickers in BuildCalibration
+        /// and the fields read by GetDueDate,
         /// including ExtraDate2 for 15 days and ExtraDate4 for 2 months.
         /// </summary>
         private void UpdateDueDate(string frequency, DateTime? doneDate)
@@ -286,6 +290,100 @@
                     equipmentMaster.YearlyCalibrationDue = doneDate.Value.AddYears(1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the due date that belongs to one frequency label, from the same field that
+        /// UpdateDueDate writes. A label that is not listed has no due date.
+        /// </summary>
+        private DateTime? GetDueDate(string frequency)
+        {
+            return frequency switch
+            {
+                "7 Days" => equipmentMaster.WeeklyCalibrationDue,
+                "15 Days" => equipmentMaster.ExtraDate2,
+                "1 Month" => equipmentMaster.MonthlyCalibrationDue,
+                "2 Months" => equipmentMaster.ExtraDate4,
+                "3 Months" => equipmentMaster.QuarterlyCalibrationDue,
+                "6 Months" => equipmentMaster.HalfYearlyCalibrationDue,
+                "1 Year" => equipmentMaster.YearlyCalibrationDue,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// The selected frequencies the form knows, each once and in the order of
+        /// CalibrationFrequencies.
+        /// </summary>
+        private IEnumerable<string> ScheduledFrequencies =>
+            CalibrationFrequencies.Where(x => SelectedFrequencies.Contains(x));
+
+        /// <summary>
+        /// How many days ahead a due date is highlighted. Short frequencies get a short window,
+        /// otherwise a weekly check would be highlighted from the day it was done.
+        /// </summary>
+        private static int DueSoonDays(string frequency)
+        {
+            return frequency switch
+            {
+                "7 Days" => 2,
+                "15 Days" => 3,
+                _ => 7
+            };
+        }
+
+        private static string FormatDays(int days) => days == 1 ? "1 day" : $"{days} days";
+
+        /// <summary>
+        /// Compares the due date of one frequency with today, in whole days of local server time,
+        /// and returns the colour and text of its status line.
+        /// </summary>
+        private (AlertStyle Style, string Message) DescribeDueDate(string frequency)
+        {
+            var due = GetDueDate(frequency);
+            if (due == null) return (AlertStyle.Info, $"{frequency}: no due date set");
+
+            // The time of day is dropped, so a date due earlier today is still "due today".
+            var days = (due.Value.Date - DateTime.Today).Days;
+            if (days < 0) return (AlertStyle.Danger, $"{frequency}: overdue by {FormatDays(-days)}");
+            if (days == 0) return (AlertStyle.Warning, $"{frequency}: due today");
+
+            var style = days <= DueSoonDays(frequency) ? AlertStyle.Warning : AlertStyle.Success;
+            return (style, $"{frequency}: due in {FormatDays(days)}");
+        }
+
+        /// <summary>
+        /// Caption of the calibration tab; the count is added only when something is overdue.
+        /// </summary>
+        private string GetCalibrationTabText()
+        {
+            // A missing due date compares as false and is not counted.
+            var overdue = ScheduledFrequencies.Count(x => GetDueDate(x) < DateTime.Today);
+            return overdue == 0 ? "PM/Calibration" : $"PM/Calibration ({overdue} overdue)";
+        }
+
+        /// <summary>
+        /// Renders one status line per selected frequency. The lines cannot be closed, so an
+        /// overdue one stays in view until its dates change.
+        /// </summary>
+        private void AddDueSummary(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            foreach (var frequency in ScheduledFrequencies)
+            {
+                var (style, message) = DescribeDueDate(frequency);
+                builder.OpenComponent<RadzenAlert>(0);
+                // The loop repeats the sequence numbers, so the key tells the lines apart.
+                builder.SetKey(frequency);
+                builder.AddAttribute(1, "Shade", Shade.Lighter);
+                builder.AddAttribute(2, "Variant", Variant.Flat);
+                builder.AddAttribute(3, "Size", AlertSize.Small);
+                builder.AddAttribute(4, "AlertStyle", style);
+                builder.AddAttribute(5, "AllowClose", false);
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(7, message)));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -340,7 +438,7 @@
                 // Each tab gets its own sequence because AddTab opens a region, and inside it the
                 // numbering restarts at zero.
                 AddTab(tabs, 2, "Basic Details", BuildBasicDetails);
-                AddTab(tabs, 3, "PM/Calibration", BuildCalibration);
+                AddTab(tabs, 3, GetCalibrationTabText(), BuildCalibration);
                 AddTab(tabs, 4, "Warranty & Vendor", BuildWarrantyAndVendor);
                 AddTab(tabs, 5, "Audit & Extra", BuildAuditAndExtra);
             }));
@@ -418,6 +516,9 @@
                 field.CloseElement();
             }));
             fields.CloseComponent();
+
+            // Recomputed on every render, so the status follows date edits before they are saved.
+            AddDueSummary(fields, 12);
 
             // Each conditional block keeps its own fixed sequence numbers (13 to 26), so showing
             // or hiding one pair does not shift the identity of the others between renders.
